The cached model lookup in N25_Mental_Choose is hard to follow. One method finds the cached entry, reads the model, works out the expiry, stores the copy and swallows failures, all in nested blocks around an untyped variable. What a caller gets when the read or the cache write fails has to be worked out from the nesting. The class also carries an empty constructor and imports it does not need.

Make the lookup read as distinct steps with its failure results stated, and clear the leftovers. Callers must get the same models, nulls, cache keys and expiry as today.

GetModelByCache builds a key from the id, asks DataCache for an entry, and only on a miss goes to the data layer. Everything after the miss sits inside an if, a try and a second if, so the line that stores the copy is three blocks deep. The result travels through all of this in a variable typed as object, and a single cast at the bottom serves both the cached path and the freshly read path.

The awkward part is the empty catch. It covers the database read, the ModelCache setting lookup and the SetCache call together, and the outcome depends on which of them fails. If the read throws, objModel is still null and the caller gets null. If the setting or the store throws, objModel already holds the model and the caller gets it. That second result is useful, but nothing in the method says so, and a careless tidy-up could lose it.

I want the hit to leave the method at once, so the miss no longer needs to be wrapped. The miss then has two separable jobs: reading the model while tolerating failure, and storing a copy with the right expiry. Each fits a small private method. The reading step can hold its result as DB_Model.N25_Mental_Choose from the start, so the cast is needed only where an untyped object really arrives, which is the value from GetCache.

Take id 5 with ModelCache set to 10 and an empty cache. Today the key is N25_Mental_Choose-5, dal.GetModel(5) runs, the model is stored with an expiry ten minutes ahead and TimeSpan.Zero as the last argument, and the model is returned. With the new shape the key, the read, the expiry and the arguments are identical. A second call inside those ten minutes, if the entry is still held, returns from the first if without touching the data layer, just as it skips the whole block now.

The failure cases need the same care. Suppose dal.GetModel(5) throws: at present the catch absorbs it and null comes back, and in the new loading step the local starts as null, the assignment never completes, and null comes back too. Suppose instead the read succeeds and SetCache throws: the local is already assigned, the exception travels out of the storing step into the same catch, and the model is returned. For that to hold, the storing call has to stay inside the try and the return has to sit after the catch. An id with no model still gives null and stores nothing, so the next call reads again.

Two things stay outside the try on purpose. GetCache is not guarded today, so an exception from it reaches the caller, and I keep that. The cast of a cached object is also unguarded, so an entry of some other type under the same key would still raise an invalid cast instead of quietly becoming null. Moving either one into the loading step would look neat but would change what callers see.

I considered narrowing the catch, or letting a failed read surface, since a null that means both not found and failed is ambiguous. That is a change of behaviour, and callers probably rely on getting null instead of an exception, so it does not belong in a simplification. Stating the ambiguity in the method's summary is the honest step here. I also considered only inverting the first condition and leaving the rest in place, but that removes one level of nesting and still leaves the catch spanning unexplained work.

The leftovers are small. The constructor is public, takes nothing and does nothing, and with no other constructor declared the language supplies an equivalent one, so new N25_Mental_Choose() keeps working. The LTP.Common import is redundant because DataCache and ConfigHelper are written with their full namespace in the lookup, and I keep them that way so that name resolution cannot shift. The System.Data.SqlClient import serves no type in a wrapper that hands its work to dal; a build confirms that at once. System has to stay for DateTime and TimeSpan.

A test should pin down the five outcomes: a hit, a miss with a model found, a miss with none, a failing read, and a failing store that still yields the model. Because the cache is reached through static calls, each case needs its own id or a cleared key, or one case will satisfy another. The dal field is created inside the class, so the failure cases probably need a data layer that can be made to fail from outside. Short of that, the order of assignment, store and return in the loading step is what a reviewer should check.

@@ -6,8 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
-using LTP.Common;
 
 namespace DB_DLL
 {
@@ -17,8 +15,7 @@
     public class N25_Mental_Choose
     {
         private readonly DB_DAL.N25_Mental_Choose dal = new DB_DAL.N25_Mental_Choose();
-        public N25_Mental_Choose()
-        { }
+
         public int Add(DB_Model.N25_Mental_Choose model)
         {
             return dal.Add(model);
@@ -56,30 +53,45 @@
             return dal.GetCount(sql);
         }
 
+        /// <summary>
+        /// Returns the cached model for the id, or reads it from the data layer and caches it.
+        /// The result is null both when no model is found and when the read fails.
+        /// </summary>
         public DB_Model.N25_Mental_Choose GetModelByCache(int Product_ID)
         {
-
             // Id 5 gives the key "N25_Mental_Choose-5". The key is shared by every instance of
             // this class, because DataCache is reached through static calls.
             string CacheKey = "N25_Mental_Choose-" + Product_ID;
             object objModel = LTP.Common.DataCache.GetCache(CacheKey);
-            if (objModel == null)
+            if (objModel != null)
             {
-                try
+                return (DB_Model.N25_Mental_Choose)objModel;
+            }
+            return LoadAndCache(CacheKey, Product_ID);
+        }
+
+        private DB_Model.N25_Mental_Choose LoadAndCache(string CacheKey, int Product_ID)
+        {
+            DB_Model.N25_Mental_Choose model = null;
+            try
+            {
+                model = dal.GetModel(Product_ID);
+                if (model != null)
                 {
-                    objModel = dal.GetModel(Product_ID);
-                    if (objModel != null)
-                    {
-                        // The entry's expiry is the current time plus the configured ModelCache
-                        // minutes, so a setting of 10 keeps it for ten minutes. TimeSpan.Zero is
-                        // passed as the last argument.
-                        int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
-                        LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-                    }
+                    StoreInCache(CacheKey, model);
                 }
-                catch { }
             }
-            return (DB_Model.N25_Mental_Choose)objModel;
+            // A failed read leaves model null. A failed store still returns the model just read.
+            catch { }
+            return model;
+        }
+
+        private static void StoreInCache(string CacheKey, DB_Model.N25_Mental_Choose model)
+        {
+            // The entry's expiry is the current time plus the configured ModelCache minutes, so a
+            // setting of 10 keeps it for ten minutes. TimeSpan.Zero is passed as the last argument.
+            int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+            LTP.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
         }
 
     }
